A transform can keep a worker busy for hours, yet a caller of RebuildAsync sees nothing until the receipt comes back or an exception is thrown. The conversation already knows how much output the worker has staged, but that count never leaves the client. Callers want an optional way to watch the staged output length change while a rebuild runs, so a long rewrite can show real progress against its output bound. Existing calls must keep compiling and behaving exactly as they do now, and the reported values must be the lengths actually staged.

RebuildAsync runs a local Converse function through ArchiveWorkerSession.RunAsync, passing TimeSpan.FromHours(12) as one of its durations. Inside Converse, the client wraps the caller's empty stage in an ArchiveStageProxy and serves the worker's Read, Write and Truncate frames through an ArchiveIoAuthority. After served frames that pass certain size thresholds, it calls the Action progress that the session supplies. That callback carries no value. It fires for reads answered with more than 12 payload bytes, for writes carrying more than 8, and whenever stage.Length grew. It probably exists to keep the session's watchdog fed, not to inform the caller. The caller therefore has no way to see that output is being produced, or how much.

The smallest useful signal is the staged length itself. The loop already reads stage.Length before each request, and the output bound is known to the caller as request.OutputLengthBound. A caller who gets the current staged length can draw a meaningful bar. I will add a trailing optional IProgress<long> parameter, stagedProgress, after password. Every existing positional call, which stops at password or earlier, still compiles and behaves the same, because a null observer reports nothing.

I considered exposing the session's own progress Action, or counting bytes read from the pinned sources. The Action fires for reasons the caller cannot interpret. Read responses carry a payload whose layout is defined elsewhere, so turning them into byte counts would mean guessing at the wire format. Staged length is already exposed as a number by the proxy, and the receipt check later requires it to equal receipt.Length. That makes it the one figure I can report without inference, and the last value reported always matches the accepted receipt's length.

To do this, a small local function inside Converse compares stage.Length with the last value it reported and calls Report only when they differ. It runs once right after the stage proxy is created, which reports the starting length, normally 0 for an empty stage. It runs again after every served request, once the response has been written back to the worker. The observer therefore only ever sees lengths the worker has been told about. Truncate can shrink the stage, so the function reports any change rather than only growth. Observers must not assume the value is monotonic. Reads leave the stage unchanged and produce no report.

Here is an example. Say a worker writes 4096 bytes, then another 4096, reads from the source, and finally truncates to 6000. Today the caller sees nothing until RebuildAsync returns or throws. With the new parameter the observer receives 0, 4096, 8192 and 6000, and the receipt must then say 6000 or the conversation faults. If the worker refuses instead, the observer has seen whatever was staged before the refusal, and RebuildAsync still throws the same ArchiveWriteException.

On edge cases: the observer is called from inside Converse, on whatever thread the session runs it on. If the caller's handler throws, the exception escapes Converse like any other failure and ends the conversation. That is the caller's choice. Progress<T> posts to the captured context and will not block the worker loop. The reported-value tracker lives inside Converse, so it starts fresh with each conversation and fresh stage proxy. The session-level progress() calls and their thresholds stay exactly as they are.

Beyond Converse, the file header and the RebuildAsync summary need a sentence each so the documentation stays true. Nothing about the protocol, the budgets, the receipt checks or the exceptions changes.

A test should drive a fake worker through writes and a truncate, as in the example, and assert the exact sequence of reported lengths. It should assert that reads alone produce no report, and that the final report equals receipt.Length. It should also assert that passing no observer leaves the result unchanged.

@@ -4,7 +4,8 @@
  * IO budget and a CPU allowance from the request. Its local Converse function then checks the
  * worker's hello, sends the request and any password grant, and serves the worker's read, write
  * and truncate requests against pinned source streams and a bounded stage. Finally it checks the
- * receipt, the completion digest and the end of output. The records below describe that request as
+ * receipt, the completion digest and the end of output. An optional observer receives each change
+ * in the staged output length while the worker runs. The records below describe that request as
  * input files, member edits and directory metadata, each validated in its constructor, with
  * ArchiveLocalClock supplying their default UTC offset.
  */
@@ -52,7 +53,10 @@
         /// Returns the worker's receipt only after it passes the in-conversation checks and matches
         /// all three expected digests; a refusal or mismatch throws ArchiveWriteException instead.
         /// The password grant is disposed on every path, including argument failures, because the
-        /// finally block covers the whole body.
+        /// finally block covers the whole body. When <paramref name="stagedProgress"/> is given,
+        /// it receives the starting stage length and then every new staged length after a worker
+        /// request is answered; a truncate can make the value shrink, and the last value reported
+        /// equals the length of any accepted receipt.
         /// </summary>
         public async Task<ArchiveTransformReceipt> RebuildAsync(
             ArchiveTransformInvocation invocation,
@@ -60,7 +64,8 @@
             Func<Stream> openPinnedOriginal,
             Func<int, Stream> openPinnedCapturedInput,
             CancellationToken ct,
-            ArchiveWorkerSecretGrant? password = null) {
+            ArchiveWorkerSecretGrant? password = null,
+            IProgress<long>? stagedProgress = null) {
             try {
                 ArgumentNullException.ThrowIfNull(invocation);
                 ArgumentNullException.ThrowIfNull(ownedEmptyStage);
@@ -112,6 +117,16 @@
                     // Wraps the caller's empty stage with two limits derived from
                     // OutputLengthBound.
                     var stage = new ArchiveStageProxy(ownedEmptyStage, request.OutputLengthBound, 4L * request.OutputLengthBound);
+                    // The caller's observer sees each distinct staged length once, starting with
+                    // the initial length of the stage.
+                    long reportedStage = -1;
+                    void ReportStage() {
+                        if (stagedProgress is null || stage.Length == reportedStage)
+                            return;
+                        reportedStage = stage.Length;
+                        stagedProgress.Report(reportedStage);
+                    }
+                    ReportStage();
                     List<ArchiveInputGrant> grants = request.Inputs.Values
                         .Select(i => new ArchiveInputGrant(i.Id, i.Length))
                         .ToList();
@@ -161,6 +176,9 @@
                             frame.Kind == ArchiveWorkerMessage.Write && frame.Payload.Length > 8 ||
                             stage.Length > stagedBefore)
                             progress();
+                        // Reported only after the response went out, so the observer never sees a
+                        // length the worker has not been told about.
+                        ReportStage();
                     }
                     // The receipt's length must equal what was actually staged, stay within the
                     // output bound and reach the format's minimum output length.
